The pluche toy assumes concrete types in two places and throws when it meets anything else. Wrapping a toy that last attached to an area which is not an attach area crashes instead of re-triggering that area. Loading save data that is a plain item record rather than pluche toy data, such as older or generic item data, throws partway through, after the base item state is already applied. The toy should handle both cases without throwing. It should re-trigger any kind of area when wrapped. It should keep its configured type when the save data carries no type.

The toy has two hard type assumptions, each flagged by a comment that states the precondition instead of handling it. In OnWrapEffectToggled, when the toy becomes wrapped and actionArea is set, the code evaluates (actionArea as ActionAreaAttach).InterruptAction(this). The as operator yields null for any area that is not an ActionAreaAttach, so the call throws a NullReferenceException. The TriggerAction call on the next line never runs. In ApplySaveData, the code first runs base.ApplySaveData(data) and then performs a direct cast to PlucheToySaveData. The cast throws an InvalidCastException for any other SaveData.

Take the wrap case first. actionArea comes from OnAttachedToArea, which accepts any ActionArea, so nothing stops the field from holding a non-attach area. Suppose the toy last attached to some ActionArea subclass that is not ActionAreaAttach, and the player wraps it. Today the as expression is null, the interrupt call throws, and the area is never triggered. With the new lines, the cast result goes into a local. InterruptAction runs only when that local is non-null, and TriggerAction(this) runs in both cases. For an ActionAreaAttach the order stays the same as today: interrupt first, then trigger.

I considered doing nothing at all for non-attach areas. However, the purpose of this block, as the file's header describes it, is to let the area react again to the now-wrapped toy. Detaching is only the step that an attach area needs first. A non-attach area has nothing to detach, so the sensible behaviour is to trigger it again. Skipping it would silently drop the re-trigger for those areas. I use a plain as plus a null check rather than a pattern match so that it reads like the surrounding code.

Now the save case. Because the direct cast comes after base.ApplySaveData, a mismatched record leaves the item half restored. Identity, location and position are applied. UpdateVisual never runs, and the exception propagates into whatever is loading the save, which probably aborts the rest of that load. A record written before the toy had its own save type, or any generic ItemSaveData handed to the toy, hits this path.

Suppose data is an ItemSaveData carrying only the base fields. Today the base fields are applied and then the cast throws, so plucheType keeps its serialized inspector value while the visual is not refreshed. With the new lines, as gives null, plucheType keeps that serialized value, and UpdateVisual still runs. The SVG then matches the type the toy actually has. When data is a PlucheToySaveData, the behaviour is unchanged: the type is copied and the visual is updated.

I prefer keeping the serialized type over inventing a fallback type or throwing a clearer exception. The prefab's own plucheType is the only value that means anything for this toy when the save carries none. A clearer exception would still break loading. GetSaveData is untouched, so newly written saves always contain PlucheToySaveData. After one save cycle, such a toy stores its type normally. A null data argument still reaches base.ApplySaveData first, exactly as it does today, but if that call returns, the old direct cast let null through and saveItem.plucheType threw, whereas now the type is kept and the visual is refreshed.

Beyond the two methods, three comments change. The header sentence about wrapping currently says the toy always detaches from its last area. It becomes conditional on that area being an attach area, and it gains a note that save data without a type leaves the type as it is. The inline comments that stated the two preconditions become false and are rewritten to describe the new handling. The uses of PlucheToyManager and PlucheSVG do not touch either method, so the asset-building code keeps working as it does.

Tests should pin down three things. First, wrapping a toy whose last area is a non-attach ActionArea calls TriggerAction with the toy and does not throw. Second, wrapping a toy in an ActionAreaAttach still calls InterruptAction before TriggerAction. Third, ApplySaveData with a plain ItemSaveData leaves plucheType at its previous value, refreshes the visual and raises no exception. A round trip through GetSaveData and ApplySaveData should still restore the type exactly.

@@ -2,8 +2,9 @@
  * Maps each pluche toy type to an SVG through a table asset, loaded from resources at
  * "Managers/PlucheToyManager" on first use and cached. A toy item shows the SVG for its type,
  * refreshed on editor validation and after loading save data, and writes its type into a
- * PlucheToySaveData built from the base item data. When wrapped, a toy detaches from the last area
- * it attached to and at once triggers that area again with itself.
+ * PlucheToySaveData built from the base item data; save data without a toy type leaves the type as
+ * it is. When wrapped, a toy detaches from the last area it attached to if that area is an attach
+ * area, and at once triggers that area again with itself.
  */
 using DRATEREX.Town.Core;
 using SVGImporter;
@@ -72,10 +73,16 @@
 
             if (wrapped)
             {
-                // actionArea must be an ActionAreaAttach for the interrupt cast.
+                // Only an ActionAreaAttach holds the toy and must release it before being triggered
+                // again; any other area is simply triggered again with the wrapped toy.
                 if (actionArea != null)
                 {
-                    (actionArea as ActionAreaAttach).InterruptAction(this);
+                    ActionAreaAttach attachArea = actionArea as ActionAreaAttach;
+                    if (attachArea != null)
+                    {
+                        attachArea.InterruptAction(this);
+                    }
+
                     actionArea.TriggerAction(this);
                 }
             }
@@ -95,10 +102,14 @@
         {
             base.ApplySaveData(data);
 
-            // data must be a PlucheToySaveData; this direct cast throws on any other type.
-            PlucheToySaveData saveItem = (PlucheToySaveData)data;
+            // Plain item data carries no toy type; the toy then keeps its serialized type but still
+            // refreshes its visual.
+            PlucheToySaveData saveItem = data as PlucheToySaveData;
+            if (saveItem != null)
+            {
+                plucheType = saveItem.plucheType;
+            }
 
-            plucheType = saveItem.plucheType;
             UpdateVisual();
         }
 
